When the category chooser returns an empty list for a token, the lexical lookup silently continues, leaving a token that no terminal edge covers and losing the cause of the failure. It should raise the same syntax error, with token text and position, as a missing result does.

In lexicalLookup, the chooser's answer for each token is only tested against null. A null answer throws through SyntaxErrorException with the token's text and the span i to i+1. An empty array passes that test, the loop over categories.Length runs zero times, and the method moves on to the next token. The doc comment even records this: an empty array adds no edge and raises no error. For the chart, though, both answers mean the same thing: nothing spans that token.

Take tokens a and b, where a gets one category and b gets an empty array. Today a gets its edge from 0 to 1, b gets none from 1 to 2, and the lookup finishes normally. If the grammar has an "empty" category, b only gets the zero-width edge at 1, which does not cover it. With the new condition the lookup stops at b with No category found for token "b". and the span 1 to 2. If b gets null instead, the result is that same error both before and after.

I widen the existing check rather than invent a second message, because the present wording is just as true for an empty array and whoever handles the error has one case to deal with. Waiting for the parse to fail is the alternative, but by then the token at fault is probably no longer known, whereas here its text and index are at hand. Choosers can be replaced through setCategoryChooser, so I prefer the check here to trusting each one to return null.

A caller notices one difference: an empty array now throws during lookup. I still have to check that no chooser returns one on purpose for a token meant to be skipped, though such a token would leave a gap in the terminal edges anyway. Edges for earlier tokens are already added when the error is thrown, as with null, and the doc comment should say so. A test should pin the message and span for both null and empty answers, and that a token with one category still gets its edge.

@@ -72,10 +72,10 @@
 
 	  /// <summary>
 	  /// Adds one terminal edge from vertex i to i+1 for every category the chooser returns for
-	  /// token i. A null result raises a syntax error spanning that token, while an empty array
-	  /// adds no edge and raises no error. If the grammar has an "empty" category, a zero-width
-	  /// edge is added at every vertex, including the one after the last token: three tokens give
-	  /// empty edges at 0, 1, 2 and 3.
+	  /// token i. A null result or an empty array raises a syntax error spanning that token; the
+	  /// edges of the tokens before it have been added by then.
+	  /// If the grammar has an "empty" category, a zero-width edge is added at every vertex,
+	  /// including the one after the last token: three tokens give empty edges at 0, 1, 2 and 3.
 	  /// </summary>
 	  public void lexicalLookup(Tokens tokens)
 	  {
@@ -88,7 +88,12 @@
 		{
 			oi=v[i];
 			int[] categories=cc.getCategories(oi, g);
-			if(categories==null) throw SyntaxErrorException.newSyntaxErrorException("No category found for token \"" + oi + "\".", i, i+1);
+			// Without a category no terminal edge spans i to i+1, and the zero-width "empty" edge
+			// does not cover the token either. Report it here, where its text and position are known.
+			if(categories==null || categories.Length==0)
+			{
+				throw SyntaxErrorException.newSyntaxErrorException("No category found for token \"" + oi + "\".", i, i+1);
+			}
 			else
 			{
 				for(int j=0;j<categories.Length;j++)
